A hunting list cell that is filled a second time with different content keeps parts of what it showed before. Once it has been an event banner it stays one, even when handed a wanted entry. A banner that follows the empty prompt keeps the prompt on screen and has no countdown. Old pictures, rarity backgrounds and timers carry over, and a slow image load can put the wrong picture on a newer card. Each fill should show only its own content: pictures stay blank until theirs arrive, and the empty prompt uses the default background.

The cell has three looks, an event banner, an empty prompt and a wanted card, and Init picks one from the Hashtable it receives. The code that sets up each look is written as if the cell had just been created. If the same instance goes through Init again with other content, which a scrolling list probably does when it refreshes, whatever the new look does not mention stays as the old one left it.

The worst case is the choice of look itself. m_param2 and m_lParams2 are only assigned when their keys are present, and m_isEventInfo is only ever set to true there. Say the first Hashtable carries both event entries and the second carries only a WantedListItem. On the second pass neither ContainsKey test succeeds, both fields keep the old event, the flag is still true, and InitEventBanner runs again with the old event data. The wanted entry is never read.

The visibility lists have the same weakness in smaller form. The empty prompt turns off m_sprTimeBg, m_lblTime and m_lblAto and turns on m_sprNoneTitle and m_lblNoneMessage. InitEventBanner touches neither the time background, the time label nor the two prompt elements. So a prompt followed by a banner gives a banner with the prompt still on and the countdown hidden. A prompt followed by a card leaves m_lblAto off, because the card branch never turns it back on.

In the other direction, the banner turns off every sprite in m_sprBGs and turns on m_eventBanner, and neither the prompt nor the card undoes that. Today this is masked, because the sticky flag keeps the cell in banner mode. Correcting the flag alone would expose it: the cell would reach the card branch with its backgrounds off and the old banner still active. The two problems have to be solved together.

I could add the missing SetActive calls to each branch. That is shorter, but it keeps three hand-maintained lists that must agree, and their disagreement is the very cause here. I prefer a single ApplyLayout that gives every element a definite state from two flags, isCard and isBanner, with the prompt being the case where both are false. A look can then no longer forget an element, and the three branches each shrink to one call.

Within ApplyLayout the prompt title and message are on only when neither flag is set. The time background and label are on for a card or a banner, since both run a countdown. The backgrounds are on for anything but a banner. The join marker still depends on m_param.m_isJoin, and the test on isCard comes first, so m_param is not dereferenced for a prompt, where it is null.

Visibility is not the only residue. A running timer from an earlier fill would go on writing to the time label, and endTime would still hold the earlier deadline. That matters for a card that sets no deadline of its own, because a later recomputation would then count towards someone else's end time. ClearPreviousContent therefore pauses m_timerView and puts endTime back to DateTime.MinValue, the value the field has on a fresh cell.

The pictures need the same treatment. The comment in the monster callback says that an empty result leaves the texture as it was, which on a refilled cell means the previous monster under the new mission text. I blank the two textures when an earlier load has filled them. The condition on m_resObj and m_resBgObj means a texture assigned in the prefab survives on a fresh cell. The price is a short blank while a refreshed card loads its picture again, and I accept that over showing the wrong target.

Loads are asynchronous, so clearing at the start of Init is not enough. Suppose the first fill asks for the picture of enemy 25, the second is for enemy 7, and the answer for 25 arrives last. Under the present lines the callback only checks that resList is not empty, so 25 replaces 7. With a counter that goes up on every Init, the first callback has captured 1 while m_initSerial is 2, and it returns without touching anything.

I considered comparing the target enemy id in place of a counter. That would cover the monster picture but not the background or the banner, and it would say nothing about a load that ends after the cell has turned into a prompt. A number taken per Init works for all three callbacks in the same way and needs no knowledge of the data.

A late result also raises the question of who frees it. For the banner, the cell already frees what it holds through ReleaseEventBannerTexture, so a banner that comes too late is released on the spot, since no field would ever hold it. For the monster and background pictures I only ignore the result. A background request id is built from the cell index alone, so an old and a new request for one cell share an id, and forcing a release there could pull away a texture the new card is using.

The prompt also needs a decision about its background sprite. The prompt branch sets none, so after a card it keeps that card's rarity look. Calling SetWantedBG with no argument falls back on its default, which is probably the plain sprite. If the prefab carries a different sprite for an untouched cell, a first-time prompt would change its look too, so the prefab has to be checked for that.

Other prefab assumptions deserve the same check. A card now switches m_lblAto on and a banner switches on the time background. As the other looks turn these off explicitly, they are probably active in the prefab already. m_eventBanner must also be assigned even for cells that never show a banner. WildHuntMap has a single m_prefWanted that is tied to WantedCenterItem, so one prefab probably serves all three looks. Init keeps its signature and the Hashtable keys are unchanged, so callers need no change.

A test should fill one instance repeatedly and look at the elements after each fill. Banner then card must give an active mission label, active backgrounds, an inactive banner and a false m_isEventInfo. Prompt then banner must give an inactive prompt title and an active time label. Prompt then card must bring m_lblAto back. Card then prompt must leave the timer paused. Finally, completing the first picture load after the second Init must leave the second card's texture alone, and a late banner must be released.

@@ -61,6 +61,11 @@
 	private bool m_isEventInfo;
 
 	/// <summary>
+	/// Goes up with every Init, so a load callback can tell that the cell has been refilled since.
+	/// </summary>
+	private int m_initSerial;
+
+	/// <summary>
 	/// obj must be a Hashtable, or ContainsKey throws NullReferenceException. Event keys are probed
 	/// with ContainsKey, while the wanted keys use the indexer, which yields null for a missing
 	/// key, so an absent WantedListItem leads to the empty prompt.
@@ -70,6 +75,7 @@
 
 		Hashtable ht = obj as Hashtable;
 
+		ClearPreviousContent();
 		if (ht.ContainsKey("m_lEventInfoListItem")) {
 			m_param2 = ht["m_lEventInfoListItem"] as HuntingQuestEventListItem;
 		}
@@ -77,9 +83,7 @@
 			m_lParams2 = ht["m_lEventInfoList"] as List<HuntingQuestEventListItem>;
 		}
 
-		if (m_param2 != null && m_lParams2 != null) {
-			m_isEventInfo = true;
-		}
+		m_isEventInfo = m_param2 != null && m_lParams2 != null;
 
 		// Banner mode ends the coroutine at once and skips the wanted layout entirely.
 		if (m_isEventInfo) {
@@ -93,42 +97,17 @@
 		// With no wanted entry, every card element is hidden and only the title sprite and prompt
 		// message stay visible.
 		if (m_param == null) {
-			m_btnWantedInfo.gameObject.SetActive(false);
-			m_sprTimeBg.gameObject.SetActive(false);
+			ApplyLayout(isCard: false, isBanner: false);
+			// A card shown before may have left the background of its rarity.
+			SetWantedBG();
 
 			m_lblNoneMessage.text = TextGetter.Get("Quest_WildHunt2_TryWantedMessage");
-			m_sprNoneTitle.gameObject.SetActive(true);
-			m_lblNoneMessage.gameObject.SetActive(true);
-			m_lblMission.gameObject.SetActive(false);
-			m_lblNum.gameObject.SetActive(false);
-			m_lblReward.gameObject.SetActive(false);
-			m_lblRewardItem.gameObject.SetActive(false);
-			m_lblAto.gameObject.SetActive(false);
-			m_lblTime.gameObject.SetActive(false);
-			m_texWantedMonster.gameObject.SetActive(false);
-			m_texWantedBg.gameObject.SetActive(false);
-			m_join.gameObject.SetActive(false);
-
-			for (int i = 0; i < m_sprStars.Length; ++i) {
-				m_sprStars[i].gameObject.SetActive(false);
-			}
 
 		} else {
-			m_btnWantedInfo.gameObject.SetActive(true);
-			m_sprTimeBg.gameObject.SetActive(true);
+			ApplyLayout(isCard: true, isBanner: false);
+			int serial = m_initSerial;
 
 			m_lblNoneMessage.text = TextGetter.Get("Quest_WildHunt2_TryWantedMessage");
-			m_sprNoneTitle.gameObject.SetActive(false);
-			m_lblNoneMessage.gameObject.SetActive(false);
-			m_lblMission.gameObject.SetActive(true);
-			m_lblNum.gameObject.SetActive(true);
-			m_lblReward.gameObject.SetActive(true);
-			m_lblRewardItem.gameObject.SetActive(true);
-			m_lblTime.gameObject.SetActive(true);
-			m_texWantedMonster.gameObject.SetActive(true);
-			m_texWantedBg.gameObject.SetActive(true);
-			// The join marker is shown only when the entry is flagged as joined.
-			m_join.gameObject.SetActive(m_param.m_isJoin);
 
 			List<ResourceRequestData> requests = new List<ResourceRequestData>();
 			string strName = string.Empty;
@@ -144,8 +123,9 @@
 			// digits exceed int.MaxValue.
 			requests.Add(ResourceDetail.MakeWantedImagesRequestData((uint)(int.Parse("1" + nTempId.ToString() + m_index.ToString())), strName, WildHuntMap.eWantedImageType.SMALL));
 			ResourceDetail.Load(requests, (List<ResourceObj> resList) => {
-				// An empty result leaves the texture as it was.
-				if (resList.Count == 0) {
+				// An empty result leaves the texture as it was, and so does one requested by an
+				// earlier Init.
+				if (resList.Count == 0 || serial != m_initSerial) {
 					return;
 				}
 				m_resObj = resList[0];
@@ -168,7 +148,7 @@
 			// Background ids are "3" followed by the index, so index 3 requests id 33.
 			requestsBg.Add(ResourceDetail.MakeWantedImagesRequestData((uint)(int.Parse("3" + m_index.ToString())), strBgName, WildHuntMap.eWantedImageType.SMALL_BG));
 			ResourceDetail.Load(requestsBg, (List<ResourceObj> resList) => {
-				if (resList.Count == 0) {
+				if (resList.Count == 0 || serial != m_initSerial) {
 					return;
 				}
 				m_resBgObj = resList[0];
@@ -236,26 +216,7 @@
 	/// sprites, shows the banner and starts the event countdown.
 	/// </summary>
 	private void InitEventBanner() {
-		m_btnWantedInfo.gameObject.SetActive(false);
-
-		// Original
-		m_lblMission.gameObject.SetActive(false);
-		m_lblNum.gameObject.SetActive(false);
-		m_lblReward.gameObject.SetActive(false);
-		m_lblRewardItem.gameObject.SetActive(false);
-		m_lblAto.gameObject.SetActive(false);
-		m_texWantedMonster.gameObject.SetActive(false);
-		m_texWantedBg.gameObject.SetActive(false);
-		m_join.gameObject.SetActive(false);
-		for (int i = 0; i < m_sprStars.Length; i++) {
-			m_sprStars[i].gameObject.SetActive(false);
-		}
-		for (int i = 0; i < m_sprBGs.Length; ++i) {
-			m_sprBGs[i].gameObject.SetActive(false);
-		}
-
-		// Event
-		m_eventBanner.gameObject.SetActive(true);
+		ApplyLayout(isCard: false, isBanner: true);
 
 		Load2DTextureInWantedFolder(m_param2.m_bannerFileName, m_index, m_eventBanner);
 
@@ -295,7 +256,13 @@
 		ResourceRequestData resReq = ResourceDetail.MakeWantedImagesRequestData(uniqueId, filePath, WildHuntMap.eWantedImageType.EVENT);
 		requests.Add(resReq);
 
+		int serial = m_initSerial;
 		ResourceDetail.Load(requests, resList => {
+			// A banner requested by an earlier Init is freed here, since no field will hold it.
+			if (serial != m_initSerial) {
+				resList[0].ReleaseForce();
+				return;
+			}
 			m_resBannerObj = resList[0];
 			texture.mainTexture = m_resBannerObj.GetRes(0) as Texture2D;
 			// The banner widget is resized to the loaded texture's pixel size.
@@ -313,6 +280,54 @@
 			m_resBannerObj = null;
 		}
 		m_eventBanner.mainTexture = null;
+	}
+
+	/// <summary>
+	/// Drops what an earlier Init left in the cell: event entries, countdown, deadline and loaded
+	/// pictures. Loads still pending from that Init are ignored once the serial has moved on.
+	/// </summary>
+	private void ClearPreviousContent() {
+		++m_initSerial;
+		m_param2 = null;
+		m_lParams2 = null;
+		m_timerView.Pause();
+		endTime = DateTime.MinValue;
+		ReleaseEventBannerTexture();
+		if (m_resObj != null) {
+			m_texWantedMonster.mainTexture = null;
+		}
+		if (m_resBgObj != null) {
+			m_texWantedBg.mainTexture = null;
+		}
+	}
+
+	/// <summary>
+	/// Sets the visibility of every element for the mode being shown, so that nothing remains from
+	/// the mode before. With both flags false the cell is the empty prompt.
+	/// </summary>
+	private void ApplyLayout(bool isCard, bool isBanner) {
+		m_sprNoneTitle.gameObject.SetActive(!isCard && !isBanner);
+		m_lblNoneMessage.gameObject.SetActive(!isCard && !isBanner);
+		m_btnWantedInfo.gameObject.SetActive(isCard);
+		m_lblMission.gameObject.SetActive(isCard);
+		m_lblNum.gameObject.SetActive(isCard);
+		m_lblReward.gameObject.SetActive(isCard);
+		m_lblRewardItem.gameObject.SetActive(isCard);
+		m_lblAto.gameObject.SetActive(isCard);
+		m_texWantedMonster.gameObject.SetActive(isCard);
+		m_texWantedBg.gameObject.SetActive(isCard);
+		// The join marker is shown only when the entry is flagged as joined.
+		m_join.gameObject.SetActive(isCard && m_param.m_isJoin);
+		for (int i = 0; i < m_sprStars.Length; ++i) {
+			m_sprStars[i].gameObject.SetActive(isCard);
+		}
+		// Card and banner both run a countdown.
+		m_sprTimeBg.gameObject.SetActive(isCard || isBanner);
+		m_lblTime.gameObject.SetActive(isCard || isBanner);
+		m_eventBanner.gameObject.SetActive(isBanner);
+		for (int i = 0; i < m_sprBGs.Length; ++i) {
+			m_sprBGs[i].gameObject.SetActive(!isBanner);
+		}
 	}
 
 	public void OnClickWantedInfo() {
